The middle column of the main window stacks the class panel over the training panel, but their heights come out at a third plus a half of the screen height. That is only five sixths of the screen, so the stack falls short of the full-height image and file columns beside it. The class and training panels should together span exactly the screen height, with the class panel keeping its third.

InitUI builds a horizontal panel of three columns. The image group on the left and the file group on the right are each sized to the full screen height. The middle column is a vertical panel holding the class group over the training group. ContructClassPaneGroup gives the class group a DockHeight and DockMinHeight of screenHeight / 3. ContructTrainingPaneGroup gives the training group screenHeight / 2, and its comment says so. Stacked, the two cover 1/3 + 1/2 = 5/6 of the screen height. On a 1080-pixel screen that is 360 + 540 = 900, which is 180 pixels less than the columns on either side. On a 1440-pixel screen it is 480 + 720 = 1200 against 1440. The two fractions were probably picked one at a time, without anyone checking that they add up to the column they share.

The class panel's third is written into its doc comment and its view probably relies on it, so I keep that value. The training panel should take whatever the class panel leaves. I could simply change the training fraction to screenHeight * 2 / 3, but then the pair would stay correct only while someone remembers to adjust both numbers together. I put the class height into one small read-only property, ClassPaneHeight, and compute the training height as screenHeight minus that property. Then the pair always sums to screenHeight, even if the class share changes later. This also avoids rounding drift. With a height of 1024, a third is 341.33 and the remainder is 682.67, and they add back to exactly 1024. Two separately rounded fractions would not be guaranteed to.

The property is private, derived from the existing screenHeight field, and computed on each read. So it follows the same once-at-construction screen reading as the other sizes and adds no state. Widths stay as they are: both middle groups keep screenWidth / 12. The min heights follow the pattern the file already uses, where DockMinHeight equals DockHeight. The training group's minimum rises from a half to the remainder, so the stack's combined minimum now equals the screen height, just as the image and file groups' minimums already do. Any clipping that full-height minimums cause on a window smaller than the screen is therefore no worse in the middle column than in the outer ones. The comment above the training sizes becomes false and is rewritten to describe the remainder rule. The class method's doc comment still holds, because the class height stays a third.

With the new lines, a 1920×1080 screen gives the class group 360 and the training group 720, a total of 1080. A 2560×1440 screen gives 480 and 960. The class values match what the code produces today.

A test should build a HomeVM and take the vertical child panel from layoutApp.RootPanel. It should assert that the DockHeight values of its two groups add up to the primary screen's Bounds.Height, and that the first is a third of it. The same check should hold for the DockMinHeight values.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// Height of the class panel at the top of the stacked middle column. The training panel
+        /// below it takes the rest, so the pair spans the same screen height as the image and file
+        /// columns beside it.
+        /// </summary>
+        double ClassPaneHeight
+        {
+            get { return screenHeight / 3; }
+        }
+
+        /// <summary>
         /// A twelfth of the screen width and a third of its height: 160 by 360 on a 1920×1080
         /// screen.
         /// </summary>
@@ -118,8 +128,8 @@
             classPaneGroup = new LayoutDocumentPaneGroup();
             classPaneGroup.DockMinWidth = screenWidth/12;
             classPaneGroup.DockWidth = new GridLength(screenWidth/12);
-            classPaneGroup.DockMinHeight = screenHeight/3;
-            classPaneGroup.DockHeight = new GridLength(screenHeight / 3);
+            classPaneGroup.DockMinHeight = ClassPaneHeight;
+            classPaneGroup.DockHeight = new GridLength(ClassPaneHeight);
 
             classPane = new LayoutDocumentPane();
 
@@ -144,9 +154,12 @@
             trainingPaneGroup = new LayoutDocumentPaneGroup();
             trainingPaneGroup.DockMinWidth = screenWidth / 12;
             trainingPaneGroup.DockWidth = new GridLength(screenWidth / 12);
-            // The training panel gets half the screen height; InitUI stacks it under the class panel.
-            trainingPaneGroup.DockMinHeight = screenHeight/2;
-            trainingPaneGroup.DockHeight = new GridLength(screenHeight / 2);
+            // InitUI stacks the training panel under the class panel, so it takes whatever height
+            // the class panel leaves: 720 on a 1920×1080 screen, making the pair 1080 like the
+            // image and file columns.
+            double trainingHeight = screenHeight - ClassPaneHeight;
+            trainingPaneGroup.DockMinHeight = trainingHeight;
+            trainingPaneGroup.DockHeight = new GridLength(trainingHeight);
 
             trainingPane = new LayoutDocumentPane();
 
